A try handed to the main-window helper runs on the window's own thread, inside the Shown event. If such a try waits for something, for example a scan worker to finish, the shared wait only sleeps. The window's messages then stop, and anything the window posts to itself never arrives, so the wait can only time out. An error raised by the window's handlers meanwhile goes to the standard unhandled-error dialog, and the test hangs until the two-minute limit. Waiting inside the window must keep it working, with a short wait to let it settle, and window errors must fail the run with their own message.

WaitFor polls a condition every 50 milliseconds with Thread.Sleep until it holds or the time runs out, then asserts "timed out". That is fine on a test thread. RunForm, however, calls the try from the form's Shown handler, on the STA thread where Application.Run keeps the message loop going. While a try runs, nothing else on that thread is dispatched. Sleeping there freezes the window completely: BeginInvoke calls, timers, repaints and synchronization-context posts all wait until the try returns.

That matters most for background workers. Many tests wait on !MP3Scanner.ScanWorker.IsBusy, and some of them probably do it from inside a RunForm try. A BackgroundWorker clears its busy state only in the completion step, which it posts to the synchronization context that was current when it started. If the scan was started from the window's thread, that completion sits in the window's queue. Take WaitFor(() => !MP3Scanner.ScanWorker.IsBusy) called inside the try. With the present lines it sleeps 50 ms at a time for the whole 10000 ms. IsBusy never turns false, because the posted completion is never dispatched, and the assert fails with "timed out" even though the scan itself finished long ago. Once the loop pumps, the completion is handled on the first pass after the scan ends, and the wait returns almost at once.

The fix is for the wait to pump the message loop when there is one. Application.MessageLoop tells whether the current thread runs a loop. Inside a Shown handler under Application.Run it is true, and on an ordinary xunit thread it is false. So a single short pause can call Application.DoEvents before and after its sleep when the flag is set, and fall back to a plain sleep otherwise. Every existing call from a test thread then behaves exactly as today: the same 50 ms step, the same deadline, the same final check of done(), and the same "timed out" text.

I considered recording the UI thread in a static field from RunForm and comparing against it. But Application.MessageLoop already gives that answer, including for windows or dialogs that a test may start on a thread of its own, and it needs no state that could leak between tests. I also considered making tries asynchronous and letting RunForm resume them through BeginInvoke. That would change the signature every caller relies on, and tries written as plain lambdas would have to be rewritten.

Tries also often need to let the window catch up after an action with no condition to test, for example after a click that queues a layout or a grid refresh. Today the only tool is Thread.Sleep, which freezes everything again. A small Settle helper that lets a given time pass while pumping, with a modest default, covers that case. With ms of 0 it still pumps once, so "let pending messages run" is also covered. Off the UI thread it just sleeps, so it is safe to call anywhere.

Pumping inside a try has a consequence: the window's own handlers can now run in the middle of the try, and so can their exceptions. On a WinForms thread with no ThreadException handler, an exception from an event handler opens the standard error dialog, and the thread then sits in that modal dialog. RunForm's Join would wait the full two minutes and report only "the main window did not close", which hides the real cause. The same already happens today for any handler that throws while the loop runs between Shown and Close. I will subscribe Application.ThreadException on the UI thread right after the form is built. That subscription only affects the thread that makes it. The handler records the first exception and closes the form. The existing wrapping then throws "in the main window: " with that message and the exception as inner exception.

Recording the first error means the Shown handler's catch changes to keep an error that is already there. If a window handler throws while the try is waiting, the try will probably fail later with a timeout, and the window's exception is the telling one. When only the try fails, the result is unchanged, because error is still null at that point. Because pumping now lets the window be closed during the try, for example by that error handler or by a try that clicks an exit command, the final f.Close() in Shown must check f.IsDisposed first. Otherwise it would close a form that is already disposed. Closing an open form is unchanged, so the library is still saved on close as the doc comment says.

Re-entrancy is the edge case to keep in mind. DoEvents can run any queued handler, including ones the try did not expect. Shown fires only once, so the try cannot be started twice. After the main form closes during a pump, the loop exits only when the try returns, so later calls to WaitFor and Settle simply keep pumping an empty queue until their deadline.

The doc comments must be corrected. WaitFor's summary should say that it pumps the loop when there is one. RunForm's summary should say that window errors end the run and that waiting inside a try goes through WaitFor or Settle. A test worth writing starts a scan from inside RunForm and waits on ScanWorker.IsBusy there, and it should pass well within the default timeout. A second test throws from a timer or BeginInvoke callback inside a try and expects RunForm to throw with that message instead of hanging.

@@ -49,17 +49,51 @@
             return path;
         }
 
+        /// <summary>
+        /// Waits until done holds, or fails after ms milliseconds. On a thread that runs a message
+        /// loop (as a try given to RunForm does) the waiting pumps that loop, so what the window
+        /// posts to itself meanwhile, such as a background worker's completion, still happens.
+        /// </summary>
         internal static void WaitFor(Func<bool> done, int ms = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!done() && DateTime.Now < end)
-                Thread.Sleep(50);
+                Pause(50);
             Assert.True(done(), "timed out");
         }
 
         /// <summary>
+        /// Lets ms milliseconds pass. On a thread with a message loop the loop keeps running, so
+        /// the window can catch up with what a try just did; elsewhere the thread just sleeps.
+        /// </summary>
+        internal static void Settle(int ms = 200)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            Pause(0);
+            while (DateTime.Now < end)
+                Pause(10);
+        }
+
+        /// <summary>
+        /// One short wait: pumps the messages waiting on this thread when it runs a message loop,
+        /// before and after sleeping, so nothing queued by the window waits for the whole pause.
+        /// </summary>
+        static void Pause(int ms)
+        {
+            bool pump = Application.MessageLoop;
+            if (pump)
+                Application.DoEvents();
+            Thread.Sleep(ms);
+            if (pump)
+                Application.DoEvents();
+        }
+
+        /// <summary>
         /// Starts the program's main window on a UI thread of its own, as Program does, runs the
-        /// try on that thread once the window is shown, then closes it (which saves the library).
+        /// try on that thread once the window is shown, then closes it (which saves the library)
+        /// unless it is closed already. A try that waits should use WaitFor or Settle, which keep
+        /// the window working. An error the window raises meanwhile closes it and fails the run
+        /// instead of waiting on the unhandled-error dialog.
         /// </summary>
         internal static void RunForm(Action<BrowserForm> tryIt)
         {
@@ -71,11 +105,18 @@
                 {
                     using (BrowserForm f = new BrowserForm(false))
                     {
+                        Application.ThreadException += (s, e) =>
+                        {
+                            error = error ?? e.Exception;
+                            if (!f.IsDisposed)
+                                f.Close();
+                        };
                         f.Shown += (s, e) =>
                         {
                             try { tryIt(f); }
-                            catch (Exception ex) { error = ex; }
-                            f.Close();
+                            catch (Exception ex) { error = error ?? ex; }
+                            if (!f.IsDisposed)
+                                f.Close();
                         };
                         Application.Run(f);
                     }
